When the tavern gains a level, its new table appears on the screen but nobody sits there until every recruit is regenerated, which throws away the ones the player was considering. Recruits are also matched to buttons purely by list position, so a button list not ordered by table number can hide a recruit or show it at the wrong seat. Opening the tavern should fill newly unlocked tables, even if no recruits exist yet, and leave everyone else alone. Each recruit should stay at its own seat, and a hired recruit's seat should stay empty until a full regeneration or shuffle.

The tavern screen keeps two lists that are supposed to line up. GenerateCharacters walks tavernMenuButtons and adds one recruit for each button whose tableNumber is within the tavern's level. UpdateMenu then walks charactersInTavern and uses the same index into tavernMenuButtons to decide where each recruit is drawn. Nothing records which button a recruit was made for, so the pairing rests entirely on position.

The first consequence appears when the tavern grows. UpdateMenu asks TownManager for the level each time and switches on that many entries of tavernTables, so a new table shows at once. The recruits, however, are only as many as there were unlocked buttons at the last generation. Take one button per table, in order, and recruits generated at tavern level 2: the list has two entries. At level 3 the third table is activated, the drawing loop ends after index 1, and the third button stays as SetButtonAsEmpty left it.

The only ways out within this class are GenerateCharacters and ShuffleCharacters, and both replace everybody. A player who has just paid for a bigger tavern and had an eye on one of the two recruits must lose that recruit to see a third. It is possible that the code handling the upgrade already calls GenerateCharacters; that still has to be checked, but even then the cost would be the same loss of the current recruits.

The second consequence is a matter of ordering. Generation skips locked buttons, while drawing does not skip in step with it. Suppose the buttons are listed with table numbers 1, 3, 2 and the tavern is level 2. Generation makes recruits for the first and third buttons, at list positions 0 and 1. Drawing puts position 0 on the first button, then looks at the second button, finds table 3 above the limit, and draws nothing. The second recruit exists but never appears, and the button at table 2 is blank. Whether the list is in fact ordered that way is set outside this code, and it is probably sorted today, but nothing enforces it.

Both problems have the same root, so I want one remedy: a recruit should know its button. I give TavernCharacter a menuButton field, set when the recruit is created, and let UpdateMenu draw each recruit on that button if its table is within the level and the recruit is not hired. With the 1, 3, 2 ordering above, the second recruit now lands on the button at table 2, which is also the button whose levelScale set its level.

I considered storing the table number instead of the button. That would be enough if every table had exactly one button, but tavernMenuButtons and tavernTables are separate lists, and several buttons could carry the same tableNumber. The current generation gives each such button its own recruit, and I want to keep that. A reference to the button is unambiguous in either arrangement. A stored index would work too, but it would keep the dependence on list order that caused the trouble.

Once that link exists, filling new tables is simple. FillUnlockedTables goes over the buttons in their list order and creates a recruit for any that is unlocked and has nobody recorded against it. GenerateCharacters becomes a clear followed by that same fill, so a full roll still makes one recruit per unlocked button in the same order as now. Sharing one path also means a recruit added later is made by exactly the same rules as one from a full roll.

The hired flag needs care here. HireCharacter leaves the recruit in the list and marks it, which is why the button goes empty after hiring. If the fill looked only for unhired recruits, closing and reopening the tavern would put a new person in that seat every time, and the player could hire without end. FindCharacterForButton therefore returns the recruit whether hired or not, so the seat counts as taken until the list is cleared. I note that reliance beside the field and in HireCharacter, because removing hired entries would otherwise look like harmless tidying.

I call the fill from TurnOnMenu, just before UpdateMenu, and not from UpdateMenu itself. UpdateMenu is a redraw that also runs after a hire, and I prefer that a redraw never creates characters. The menu manager opens this screen through TurnOnMenu with no arguments, so that is a dependable moment at which to notice growth, and its call stays as it is. The limit of this choice is that a level gained while the screen is already open leaves the new seat empty until the next opening, full regeneration or shuffle.

The level calculation moves into GetTopRosterLevel with its search and its clamp between 1 and 1000 intact. It reads characterRoster[0], so it fails on an empty roster, just as generation does now. I call it only when a seat really needs somebody, so opening a tavern whose seats are all accounted for does not acquire that requirement. It means repeating the search for each new recruit, but that is a short walk over the roster during a rare operation, and avoiding it would need an extra variable holding the level once found, for little gain.

The level formula itself stays put. With a top level of 40 and a levelScale of 0.75, the result is 30 both before and after. What differs is timing: if the roster's best has reached 50 when a third table opens, and that button has a scale of 0.5, its recruit arrives at 25, while the earlier level 30 recruit stays at 30. I think that is right, since a newcomer should reflect the roster on the day of arrival and the others should not shift under the player.

There is also the starting state. The list field begins as null today, so UpdateMenu throws if it runs before GenerateCharacters. I initialise it to an empty list, because the fill has to be able to search it. Opening the tavern first then simply seats everyone, and a bare UpdateMenu draws empty buttons. If the tavern's level ever fell, recruits at tables above it would remain in the list but not be drawn, because the table check in UpdateMenu stays.

On the outside, the public methods keep their names and signatures, and TavernCharacter keeps character and hired, with character being what the button class reads for the face, the name and the skill icons. The new field is additive. The opening comment says that GenerateCharacters must run before UpdateMenu, which stops being true, so it has to describe the new arrangement. The remark in ShuffleCharacters can also say that hired recruits' seats are filled again, since that is now the contrast with merely opening the screen.

A test should pin down four things. Generating at level 2, raising the level to 3 and opening the menu should leave the first two TavernCharacter objects untouched and add exactly one for the third button. Opening it again should add nobody. Hiring a recruit and reopening should keep that button empty, while a shuffle should fill it. Finally, buttons listed with tables 1, 3, 2 at level 2 should show recruits on the first and third buttons, which is the case the present positional pairing gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Runs the tavern screen. It generates one random recruit per table unlocked by the tavern's
  * level, scaled to the highest-level character in the roster. Unhired recruits are shown on
- * buttons, and a hired one moves into the roster. GenerateCharacters must run before UpdateMenu,
- * which reads its list, and ShuffleCharacters regenerates every recruit.
+ * buttons, and a hired one moves into the roster. Every recruit belongs to one button, so a
+ * tavern that has grown only needs recruits for its new tables. Opening the screen seats those,
+ * while GenerateCharacters and ShuffleCharacters replace every recruit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     {
         base.TurnOnMenu();
         gameObject.SetActive(true);
+
+        // The tavern may have gained tables since the recruits were generated.
+        FillUnlockedTables();
         UpdateMenu();
 
         // Playback follows the sound-effect option, while its volume follows the music volume
@@ -35,7 +39,8 @@
         TutorialManager.Instance.StartTutorial("tut4tavern");
     }
 
-    List<TavernCharacter> charactersInTavern;
+    // Hired recruits stay in this list, so that their buttons are not given someone new.
+    List<TavernCharacter> charactersInTavern = new List<TavernCharacter>();
 
 
     public void TurnOffMenu()
@@ -45,9 +50,13 @@
 
     public void GenerateCharacters()
     {
-        charactersInTavern = new List<TavernCharacter>();
         charactersInTavern.Clear();
-
+        FillUnlockedTables();
+    }
+
+    // Returns the level that new recruits are scaled to.
+    int GetTopRosterLevel()
+    {
         // Finds the highest-level roster member, so the roster must hold at least one character.
         Character playerLevel = SaveFile.Instance.characterRoster[0];
         foreach (Character c in SaveFile.Instance.characterRoster)
@@ -61,39 +70,57 @@
         float maxLevelConst = 1000;
 
         int level = playerLevel.GetSkillLevel("level", false);
-        level = Mathf.Clamp(level, 1, (int)maxLevelConst);
-
+        return Mathf.Clamp(level, 1, (int)maxLevelConst);
+    }
+
+    // Seats a new recruit at each unlocked button that has none. Recruits already in the list are
+    // left alone, and a hired recruit's button stays empty until the list is cleared.
+    void FillUnlockedTables()
+    {
         // The tavern's location level is the number of tables in use.
         int maxTables = TownManager.Instance.GetLevelOfLocation("tavern");
 
-        for (int i = 0; i < tavernMenuButtons.Count; i++)
-        {
-            if (tavernMenuButtons[i].tableNumber <= maxTables)
-            {
-                float levelScale = tavernMenuButtons[i].levelScale;
-
-                // Each button's levelScale sets its recruit's level relative to the top level. At
-                // level 40, a scale of 0.75 gives 30. The clamp keeps results between 1 and 40, so
-                // a scale above 1 still gives 40.
-                float newLevel = level * levelScale;
-
-                newLevel = Mathf.RoundToInt(newLevel);
-
-                newLevel = Mathf.Clamp(newLevel, 1, level);
-
-                Character newCharacter = CharacterMaker.Instance.CreateRandomCharacter((int)newLevel);
-
-                newCharacter.CreateRandomFace();
-
-                TavernCharacter newTavernCharacter = new TavernCharacter();
-
-                newTavernCharacter.character = newCharacter;
-                newTavernCharacter.hired = false;
-
-                charactersInTavern.Add(newTavernCharacter);
-            }
-        }
-
+        foreach (TavernMenuButton button in tavernMenuButtons)
+        {
+            if (button.tableNumber <= maxTables && FindCharacterForButton(button) == null)
+            {
+                charactersInTavern.Add(CreateTavernCharacter(button, GetTopRosterLevel()));
+            }
+        }
+    }
+
+    // Returns the recruit generated for the button, hired or not, or null if there is none.
+    TavernCharacter FindCharacterForButton(TavernMenuButton button)
+    {
+        foreach (TavernCharacter tavernCharacter in charactersInTavern)
+        {
+            if (tavernCharacter.menuButton == button)
+            {
+                return tavernCharacter;
+            }
+        }
+
+        return null;
+    }
+
+    TavernCharacter CreateTavernCharacter(TavernMenuButton button, int level)
+    {
+        // Each button's levelScale sets its recruit's level relative to the top level. At
+        // level 40, a scale of 0.75 gives 30. The clamp keeps results between 1 and 40, so
+        // a scale above 1 still gives 40.
+        float newLevel = level * button.levelScale;
+        newLevel = Mathf.RoundToInt(newLevel);
+        newLevel = Mathf.Clamp(newLevel, 1, level);
+
+        Character newCharacter = CharacterMaker.Instance.CreateRandomCharacter((int)newLevel);
+        newCharacter.CreateRandomFace();
+
+        TavernCharacter newTavernCharacter = new TavernCharacter();
+        newTavernCharacter.character = newCharacter;
+        newTavernCharacter.hired = false;
+        newTavernCharacter.menuButton = button;
+
+        return newTavernCharacter;
     }
 
     public void UpdateMenu()
@@ -116,14 +143,14 @@
             button.SetButtonAsEmpty();
         }
 
-        for (int i = 0; i < charactersInTavern.Count; i++)
-        {
-            if (tavernMenuButtons[i].tableNumber <= maxTables)
+        foreach (TavernCharacter tavernCharacter in charactersInTavern)
+        {
+            if (tavernCharacter.menuButton.tableNumber <= maxTables)
             {
                 // Hired recruits stay in the list, but their button stays empty.
-                if (!charactersInTavern[i].hired)
+                if (!tavernCharacter.hired)
                 {
-                    tavernMenuButtons[i].UpdateButton(charactersInTavern[i]);
+                    tavernCharacter.menuButton.UpdateButton(tavernCharacter);
                 }
             }
         }
@@ -131,6 +158,7 @@
 
     public void HireCharacter(TavernCharacter characterToHire)
     {
+        // The recruit is only marked, not removed, so reopening the tavern does not refill its seat.
         characterToHire.hired = true;
         characterToHire.character.SetLifeToFull();
         characterToHire.character.SetBarrierToFull();
@@ -151,19 +179,24 @@
     public void ShuffleCharacters()
     {
         AudioManager.Instance.PlaySound("diceroll", 1f);
-        // All recruits are replaced, including any not yet hired.
+        // All recruits are replaced, including any not yet hired, and the seats of hired ones are
+        // filled again.
         GenerateCharacters();
         UpdateMenu();
     }
 }
 
 /// <summary>
-/// Pairs a generated recruit with whether it has been hired from the current list.
+/// Pairs a generated recruit with the button it belongs to and whether it has been hired from
+/// the current list.
 /// </summary>
 public class TavernCharacter
 {
     public Character character;
     public bool hired;
 
+    // The button the recruit was generated for, which also set its level scale.
+    public TavernMenuButton menuButton;
+
 
 }
